DynamicCalendarRules accepts a code through setCode but loses it: getCode answers null whatever was set. A code that has been set should be what getCode returns, with null only when there is none, so that a rule can be identified by its code.

In DynamicCalendarRules, setCode has an empty body and getCode returns null unconditionally. The pair looks like an ordinary property, yet the value given to one never reaches the other, and the caller gets no sign that it was dropped. The cause is simply that the class has nowhere to keep the code; the comment at the top even says that none of the four classes holds any state.

I give DynamicCalendarRules a private field for the code, let setCode assign it and let getCode return it. Returning a fixed code from getCode would be the other way out, but setCode takes an argument, so the value plainly belongs to the caller. I leave RDOM, RSPLIT and RORD alone: the top comment says only DynamicCalendarRules declares getCode, so a stored value in the others would have no reader in their own class. Whether they should hand a code on to StandardCalendarRules is a separate question that needs a look at that base class.

With the present lines, calling setCode("DYN") and then getCode() gives null; afterwards it gives "DYN". A fresh instance on which setCode is never called gives null both before and after, so a caller that handles a missing code still has to do so. A second call replaces the first value, and setCode(null) takes the code back to null. I add no validation, because nothing here says which codes are legal and setCode accepts anything today.

The top comment becomes false in three points, the absence of state, the claim that all four discard the argument and the claim that getCode returns null, so it has to be reworded along with the code. A test should pin down null on a new instance, the round trip of one value, replacement by a second value, clearing with null, and that two instances keep separate codes. Neither method is marked override, so calls made through a StandardCalendarRules variable probably do not reach this pair; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Four calendar-rule classes derive from StandardCalendarRules: DynamicCalendarRules, RDOM, RSPLIT
- * and RORD. None of them holds any state. In each class, getExpiryDate takes a period start, a
- * period end, a trade date and a PeriodCode and returns null for every input. setCode discards its
- * argument in all four. Only DynamicCalendarRules declares getCode, and it returns null.
+ * and RORD. Only DynamicCalendarRules holds state: the code given to setCode, which its getCode
+ * returns and which is null until one is set. In each class, getExpiryDate takes a period start, a
+ * period end, a trade date and a PeriodCode and returns null for every input. RDOM, RSPLIT and
+ * RORD discard the argument of setCode and do not declare getCode.
  */
 using com.lorvidex.calendar.rules;
 
@@ -20,12 +21,21 @@
         {
             return null;
         }
+        private java.lang.String code;
+        /// <summary>
+        /// Returns the code last given to setCode, or null if there is none.
+        /// </summary>
         public java.lang.String getCode()
         {
-            return null;
+            return code;
         }
+        /// <summary>
+        /// The code is kept as given, without any check. Passing null clears it.
+        /// </summary>
         public void setCode(java.lang.String code)
-        {}
+        {
+            this.code = code;
+        }
     }
 }
 
